MaximumLogLength does not really bound the notification history. Lowering it leaves every existing entry in place, and each later notification swaps one entry for another, so the history never shrinks. A range restored through AppendRangeToHistory ignores the limit altogether. With a limit of zero, logging into an empty history fails.

Make the limit hold at all times. Lowering it should shrink the history at once, and a restored range should keep only the newest entries that fit. Zero or less should mean that no history is kept. Operators who choose a shorter log should get one.

MaximumLogLength reads like a bound on the history, but today it is consulted in one place only, the edit that logs a live notification. The setter just stores the value and raises the change. AppendRangeToHistory adds whatever it receives, and its own comment says that the length check is skipped. So the limit is a rule about a single add, not about the list.

The live path cannot repair an overlong list either. It removes one entry when the count is at or above the limit, then adds one. Take a history of 1000 entries and a limit lowered to 200. Under the present lines the list still holds 1000 after the assignment, and the next notification drops index 0 and adds the new one, which gives 1000 again. It stays there until somebody clears it. With the new lines the assignment itself takes the list to 200, and the next notification keeps it at 200.

The restore path matters in practice. The start-up code sets MaximumLogLength from a saved LogLength and then passes the saved history to AppendRangeToHistory. With a limit of 500 and 800 saved entries, the list holds 800 today and keeps that size as notifications arrive. Afterwards it holds the last 500 of the range. That is a difference the caller will notice, and it is the one being asked for. A range that fits beside the entries already present is still added whole.

Zero is the awkward value. With an empty list and a limit of 0, the present condition compares 0 with 0, finds it true and calls RemoveAt(0) on a list with nothing in it, which throws. I want zero to have a plain meaning: keep nothing. Negative values can be assigned today and hit the same removal, so I treat them as zero when trimming and leave the property returning whatever was assigned. Rejecting them in the setter would be stricter, but the start-up code feeds in a saved number, and a new exception there is a poor trade.

I put the removal into one small helper that takes entries off the front until a given count remains. The front is right because the live path already treats index 0 as the oldest. For a restored range this assumes that the saved entries are in the same oldest-first order, which is probably so, since they presumably come from this same list, but it should be checked. RemoveAt(0) in a loop is not the fastest way to cut a long list, yet it is the call already in use, and the lists here are around a thousand entries.

In the live path I keep the existing order, making room first and then adding. The helper is asked for limit minus one, so at the default of 1000 the 1001st notification still drops index 0 and the count stays at 1000. Adding first and trimming afterwards would reach the same contents, but anything following the list would see the add before the removal, and there is no reason to change that. The add sits inside a check that the limit is above zero; otherwise the helper would empty the list and the note would go in regardless.

For the range I do it the other way round: add, then trim to the limit in the same Edit. The length of an IEnumerable is not known without walking it, and copying it first just to count it gains little. Keeping both steps in one Edit means that followers should get one combined change set and not first an overlong list and then a short one. The null, blank-message and duplicate checks stay skipped for restored items, as the comment there says, so only its remark about length has to change.

In the setter the order is what matters. The new value is stored and announced first, and the trim then reads the field inside Edit. Edit probably serialises access to the list, so a notification logged from another thread at that moment either goes in before the trim and is counted by it, or goes in after and already sees the new limit. If a property-changed handler assigns yet another value, the outer trim also uses the latest one. Raising the limit removes nothing and cannot bring back entries already dropped.

An alternative would be to leave the setter alone and turn the live path's single removal into a loop. That would fix the lowered limit only when the next notification arrives, so the operator would keep looking at the old long list in the meantime, and a restored range would stay overlong just as long. The limit has to act where it changes and where entries come in.

A test should pin down the cases separately: lowering from a full list leaves the newest entries in their old order; restoring more than the limit keeps the tail of the range, also when entries are already there; publishing at the limit still replaces exactly one entry; a limit of zero empties the list, and later publishes neither throw nor log, while Notifications still delivers them; and raising the limit leaves the contents alone. The comments that describe the old behaviour, including the summary at the top, need to follow.

@@ -3,7 +3,9 @@
  * keeps a bounded history of them. The merged stream is published and ref-counted, and the
  * constructor subscribes at once, so the upstream connection stays open for the service's lifetime
  * and every later subscriber shares it. That subscriber appends non-blank notifications that are
- * not yet logged to history_, trimming the oldest entry at the limit. Dispose completes the local
+ * not yet logged to history_. MaximumLogLength bounds the history at all times: a live
+ * notification, a restored range and a lowered limit each drop the oldest entries that no longer
+ * fit. Dispose completes the local
  * subject and ends the history subscription.
  */
 using Solsarel.Core;
@@ -36,10 +38,21 @@
         private readonly SourceList<Notification> history_ = new SourceList<Notification>();
 
         private int maximumLogLength_ = 1000;
+        /// <summary>
+        /// Largest number of entries kept in the history. Lowering it drops the oldest entries at
+        /// once; raising it does not bring dropped entries back. Zero or less keeps no history.
+        /// </summary>
         public int MaximumLogLength
         {
             get => maximumLogLength_;
-            set => this.RaiseAndSetIfChanged(ref maximumLogLength_, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref maximumLogLength_, value);
+
+                // The limit is read inside the edit, after it is stored, so that the latest value
+                // is the one applied.
+                history_.Edit(innerlist => TrimOldest(innerlist, maximumLogLength_));
+            }
         }
 
         public IObservableList<Notification> History => history_.AsObservableList();
@@ -59,15 +72,15 @@
                 {
                     history_.Edit(innerlist =>
                     {
-                        // One removal per add: at the default 1000, adding the 1001st drops index
-                        // 0 and keeps the count at 1000. Lowering MaximumLogLength below the
-                        // current count does not shrink the list.
-                        if (innerlist.Count >= MaximumLogLength)
+                        // Room is made before the add: at the default 1000, adding the 1001st
+                        // drops index 0 and keeps the count at 1000. A limit of zero or less logs
+                        // nothing.
+                        var limit = MaximumLogLength;
+                        if (limit > 0)
                         {
-                            innerlist.RemoveAt(0);
+                            TrimOldest(innerlist, limit - 1);
+                            innerlist.Add(note);
                         }
-
-                        innerlist.Add(note);
                     });
                 }
             });
@@ -77,10 +90,15 @@
 
         public void AppendRangeToHistory(IEnumerable<Notification> notifications)
         {
-            // Adds every item as given, without publishing them and without the null,
-            // blank-message, duplicate and length checks that the constructor's subscriber
-            // applies.
-            history_.Edit(innerlist => innerlist.Add(notifications));
+            // Adds the items as given, without publishing them and without the null,
+            // blank-message and duplicate checks that the constructor's subscriber applies. The
+            // length limit does apply: the oldest entries beyond it are dropped in the same edit,
+            // so a range longer than the limit keeps only its last items.
+            history_.Edit(innerlist =>
+            {
+                innerlist.Add(notifications);
+                TrimOldest(innerlist, MaximumLogLength);
+            });
         }
 
         public void Publish(Notification notification)
@@ -100,6 +118,19 @@
             foreach(var item in notifications)
             {
                 Publish(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front, where the oldest are, until at most
+        /// <paramref name="count"/> remain. A negative count is taken as zero.
+        /// </summary>
+        private static void TrimOldest(IList<Notification> entries, int count)
+        {
+            var target = Math.Max(0, count);
+            while (entries.Count > target)
+            {
+                entries.RemoveAt(0);
             }
         }
 
